The pyramid interior handles bad sizes poorly. A hieroglyph panel with no width makes the scene hang while it piles up panels, a negative width gives an unrelated random-number error, and a display no taller than the wall strip silently yields an empty or negative play area. Each case should fail at once with a message giving the offending size. Normal sizes must look the same as today.

The constructor trusts two sizes it does not control: the height of the display and the width of a hieroglyph panel. The play area's height is the display's height minus WALL_HEIGHT, with nothing to stop that reaching zero or going below it. The panel width feeds both the random starting offset and the step that carries x to the next panel, and the step only works if the width is positive. When either assumption breaks, the result is a hang, a misleading error or an empty or negative play area, none of which points at the size that caused it.

The worst case is a width of 0. Random.Next(0) returns 0, so the first panel simply is not shifted. In the loop, x then gains 0 - 1 and the loop's own x++ gives the 1 back, so x ends each pass where it began. If x starts short of the display's right edge, the loop never ends and every pass adds another panel to Scene.BackgroundObjects. A width of -5 fails sooner, but as an ArgumentOutOfRangeException from Random.Next that says nothing about panels. With the new check, both stop with an InvalidOperationException naming the panel type and the width, 0 or -5. A width of 30 still moves x from 10 to 40.

For the display, a height of 20 against the 23 of WALL_HEIGHT currently produces a play area of height -3, and a height of exactly 23 produces 0. Neither leaves room for an action scene, so I refuse both, before Scene.PlayArea is assigned. The message gives the display height and the wall height. I considered clamping the height to a minimum, but that would only hide a wrong display size and move the trouble into whatever uses the play area.

The width check goes in a small helper, TilingWidth, which returns the width it has verified. The first panel uses it for the offset and each later panel uses it for the step, because the loop reads the width of every new panel and not just the first. Capping the number of panels would also end the loop, but it would leave a half-built wall and no explanation. I only require a width above 0, not a whole pixel, since a panel of width 0.5 does advance x today and there is no reason to reject it. Writing the comparison in negated form makes NaN fail as well. InvalidOperationException fits better than an argument exception, because the scene passed in is not what is wrong.

AlienAttackPyramidInteriorScene and IntroPyramidInteriorScene both construct this backdrop with themselves as the argument, and the signature stays as it is. The random call still receives the same truncated width, so offsets for valid panels do not change. It still has to be checked that no scene is built before the display area has its real size, since that would now throw. Tests should pin display heights of 23 and just above it, panel widths of 0 and -5 with their messages, and the unchanged spacing for a normal width.

@@ -18,13 +18,21 @@
         public PyramidInteriorBackdrop(ActionScene scene)
             : base(scene)
         {
+            // A display no taller than the wall strip would leave an empty or negative play area.
+            if (Game.DisplayArea.Height <= WALL_HEIGHT)
+            {
+                throw new InvalidOperationException(
+                    "Cannot lay out the pyramid interior: the display height is " + Game.DisplayArea.Height
+                    + ", but it must be greater than the wall height of " + WALL_HEIGHT + ".");
+            }
+
             // The play area starts WALL_HEIGHT below the display top and is that much shorter.
             Scene.PlayArea = new BoundingRectangle(Game.DisplayArea.Min.X, Game.DisplayArea.Min.Y + WALL_HEIGHT, Game.DisplayArea.Width, Game.DisplayArea.Height - WALL_HEIGHT);
 
             BackgroundObject hieroglyphs = new Hieroglyphs(Scene, Vector2.Zero);
             // The first panel is shifted left by a random 0 to Width-1, so the row starts at a
             // random phase. Its bottom rests on the play area's top.
-            hieroglyphs.MoveTo(new Vector2(-Game.Random.Next((int)(hieroglyphs.Bounds.Width)), Scene.PlayArea.Y - hieroglyphs.Bounds.Height));
+            hieroglyphs.MoveTo(new Vector2(-Game.Random.Next((int)TilingWidth(hieroglyphs)), Scene.PlayArea.Y - hieroglyphs.Bounds.Height));
             Scene.BackgroundObjects.Add(hieroglyphs);
             float x;
             // Tiling starts at the first panel's right edge and stops once x reaches the display's
@@ -36,8 +44,23 @@
                 Scene.BackgroundObjects.Add(hieroglyph);
                 // Adding Width-1, plus the loop's x++, starts the next panel exactly at this one's
                 // right edge. With width 30 starting at x=10, the next starts at 40.
-                x += hieroglyph.Bounds.Width - 1;
+                x += TilingWidth(hieroglyph) - 1;
             }
+        }
+
+        // Returns the width by which the panel advances the row. Throws if the panel has no
+        // positive width, because the tiling would then never reach the display's right edge.
+        private static float TilingWidth(BackgroundObject panel)
+        {
+            float width = panel.Bounds.Width;
+            // The negated comparison also refuses NaN.
+            if (!(width > 0f))
+            {
+                throw new InvalidOperationException(
+                    "Cannot tile the pyramid wall: a " + panel.GetType().Name + " panel has width " + width
+                    + ", but it must be greater than 0.");
+            }
+            return width;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
